A bird that climbs far above the world ceiling, which is what happens after it releases its cargo and gets a lift force, is switched off for good. Its position checks stop, and it never comes back to the scene, so the sky slowly empties. A Reset also leaves behind the lift force and rigidbody from a cargo release, so a reset bird can keep floating upward. Birds that leave through the top should instead be cleaned up and brought back into normal flight after a short random pause. Reset should always return a bird without leftover physics.

The position checker in BirdHandler has a branch for birds whose y position is above 1.5 times gameCtrl.worldCeiling. The branch calls gameObject.SetActive(false) and then destroys the ConstantForce and the rigidbody. Its own comment says this "should not happen", but the bird has a path that causes exactly this. OnCargoReleased adds a Rigidbody if there is none. It adds a ConstantForce whose force is -Physics.gravity * 1.1f, which is a net upward pull, and it gives an upward impulse. A bird that drops its cargo therefore keeps rising until something stops it.

Deactivating the GameObject is what makes the branch harmful. In Unity, deactivating an object stops every coroutine running on its behaviours, and PositionChecker is one of those coroutines. The loop that would have noticed the bird again stops, and nothing in this method reactivates the object. The bird is simply gone. Each bird that releases cargo and is later checked high up removes one bird from the sky for the rest of the session.

Reset has a related gap. It plays the default clip, repositions the bird and cleans up birdCatchedCtrl, but it does nothing with the ConstantForce or the rigidbody that OnCargoReleased may have added. A bird that is reset after a cargo release is placed back on screen with the lift force still attached, so it starts climbing again right away.

What I want is a proper way out and back. When a bird is found far above the ceiling, I take it out of play without deactivating anything. I strip its physics, stop its horizontal flight, and hide it by turning off its renderer and, if present, its collider. After a random delay between two new public values, respawnDelayMin and respawnDelayMax, with defaults of 0.5 and 2 seconds, I put it back with the same Reposition logic used everywhere else. Because the object stays active, PositionChecker keeps running and the bird stays part of the normal cycle.

The file already has a private DelayedReposition coroutine that waits and then calls Reposition. It fits this job, so I build on it instead of adding a second timer. It needs to do a little more on waking. It clears the respawning state, plays animTag.Default so the bird comes back with the opening-wings clip instead of whatever was playing at release, calls Reposition, and then makes the bird visible again. Reposition already sets isFlying to true, so FixedUpdate picks the horizontal movement back up without further work.

I considered simply reactivating the object after a delay, but that cannot work from inside the object. Its coroutines are dead once it is inactive, so the delay would have to live on some other object such as the GameController, and that would spread bird logic into another class. Hiding the renderer keeps everything inside BirdHandler. Another option is to send a high bird straight to Reposition, with no pause, the way the off-view branch does. That brings a bird that just flew out of the top back in at once, which looks like teleporting. A short random pause also spreads respawns out when several birds release cargo around the same time.

Two new helpers keep the logic in one place. StripPhysics destroys the ConstantForce and the rigidbody only if they exist. I check both before calling Destroy rather than destroying whatever GetComponent returns as the old branch did. SetVisible toggles the renderer and the collider together. The collider matters because a hidden bird with an active collider could probably still catch a penguin through DoCatchPingu, which is clearly wrong for a bird that is supposed to be out of play. BeginRespawn puts the steps together. It sets the respawning flag, sets isFlying to false, strips physics, hides the bird and starts DelayedReposition with Random.Range(respawnDelayMin, respawnDelayMax).

Re-entry needs a guard. While the bird waits hidden it is no longer moving, but it is still far above the ceiling, so every pass of PositionChecker (every positionCheckIntervall, 0.2 s by default) would find the same condition. Without a guard, each pass would start another DelayedReposition. I keep a private isRespawning flag. The checker only calls BeginRespawn when the flag is false, and BeginRespawn returns early if it is already set. Since BeginRespawn sets isFlying to false, the off-view branch in the same pass is skipped as well, so the two kinds of repositioning cannot collide.

The harder case is a Reset during the wait. Reset places the bird right away. If the pending coroutine later woke up and called Reposition again, the bird would jump a second time, and this could happen after it had been caught, which would be worse. Coroutines started with an IEnumerator cannot be stopped by name. So I give each respawn a ticket: an int respawnToken that Reset increments. DelayedReposition reads the token before it waits and does nothing on waking if the token has changed. Reset also clears isRespawning and makes the bird visible, so a bird reset in the middle of a respawn shows up at once where Reset put it.

Reset now ends with StripPhysics, after the existing birdCatchedCtrl cleanup. I put it last on purpose. BirdCatchedHandler uses its own rigidbody, and it is probably the same rigidbody on this GameObject. Destroying that while the handler is still attached could be refused because of the component dependency. Running the handler's CleanUpAndRemove first gives the safest order. Whether CleanUpAndRemove removes the component at once or deferred still has to be checked, in case Unity reports a dependency warning in that frame. At start-up Reset runs with no physics components, and the checks inside StripPhysics make it a no-op then.

As an example, assume worldCeiling is 6, so the threshold is 9. A bird that released its cargo is checked at y 9.3. Today it is deactivated, its physics are destroyed, and it never appears again. With the new code it is hidden, its ConstantForce and rigidbody are destroyed, and after a delay somewhere between 0.5 and 2 seconds it appears again inside the camera range. For a bird without usePinguSpeedRef its height is between minY 0.8 and maxY 5.2, and its speed is near baseSpeed. A bird at exactly y 9.0 is left alone in both versions because the comparison is strict.

As a second example, a bird releases its cargo and is Reset half a second later, before it ever reaches the ceiling. Today it is repositioned but keeps the upward ConstantForce, so it rises again from its new spot. With the new code the lift and rigidbody are removed, and it flies level at its new height like any freshly placed bird.

Some things stay as they are. The off-view branch still repositions immediately. DoCatchPingu, OnCargoReleased and the animation helpers are untouched. The autoReposition property is unchanged, and turning it off while a bird waits does not cancel the return, because DelayedReposition runs on its own. The lines of BirdCatchedHandler, GameController and PinguHandler that use this class rely only on maxY, floorPosY, catchedPinguCtrl, usePinguSpeedRef, the animation calls, DoCatchPingu and OnCargoReleased, and none of those change.

A play-mode test should push a bird above 1.5 times the ceiling with autoReposition on. It should check that the GameObject stays active, that the renderer is off and no rigidbody remains, and that within respawnDelayMax plus one check interval the bird is visible again with y between minY and maxY. It should check that only one respawn happens however many checker passes run during the wait. It should also check that a Reset during the wait cancels the pending respawn. Finally, it should check that a Reset after OnCargoReleased leaves no ConstantForce on the object.

@@ -13,6 +13,9 @@
 	public float floorPosY = 0.082f;
 	public float positionCheckIntervall = 0.2f;
 	public bool usePinguSpeedRef;
+	// Pause (in seconds) before a bird that left the sky through the top comes back
+	public float respawnDelayMin = 0.5f;
+	public float respawnDelayMax = 2f;
 
 	public bool autoRepositionDefault = true;			// For development setup
 	
@@ -27,6 +30,8 @@
 	private Vector3 tmpVec3;
 	private float tmpFloat;
 	private bool isFlying;
+	private bool isRespawning;			// hidden and waiting for DelayedReposition
+	private int respawnToken;			// bumped by Reset to cancel a pending respawn
 	
 	/// <summary>
 	/// Values are indices into spriteAnim.animations, so that list's order must match; Fly shares
@@ -109,16 +114,22 @@
 	}
 	
 	/// <summary>
-	/// Resets the bird and repositions it on the screen, choosing randomly a speed value
+	/// Resets the bird and repositions it on the screen, choosing randomly a speed value.
+	/// Cancels a pending respawn and removes physics left over from a cargo release.
 	/// </summary>
 	public void Reset()
 	{
+		respawnToken++;
+		isRespawning = false;
+		SetVisible(true);
 		this.PlayAnimationClip(animTag.Default); // same as >opening wings>
 		this.Reposition();
 		if (birdCatchedCtrl) {
 			birdCatchedCtrl.CleanUpAndRemove();
 			birdCatchedCtrl = null;
 		}
+		// Done after the cleanup above, the catched handler relies on the rigidbody
+		StripPhysics();
 	}
 	
 	public void PlayAnimationClip(int idx)
@@ -149,6 +160,47 @@
         rigidbody.AddForce(Vector3.up * 1.5f, ForceMode.Impulse);
         speed *= catchSpeedUp;
     }
+
+	/// <summary>
+	/// Removes the lift force and rigidbody added by OnCargoReleased, if any.
+	/// </summary>
+	private void StripPhysics()
+	{
+		ConstantForce lift = GetComponent<ConstantForce>();
+		if (lift) {
+			Destroy(lift);
+		}
+		if (rigidbody) {
+			Destroy(rigidbody);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the bird; a hidden bird can not collide with anything either.
+	/// </summary>
+	private void SetVisible(bool visible)
+	{
+		renderer.enabled = visible;
+		if (collider) {
+			collider.enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Takes the bird out of play without deactivating it, so the position checker keeps running,
+	/// and brings it back after a random pause between respawnDelayMin and respawnDelayMax.
+	/// </summary>
+	private void BeginRespawn()
+	{
+		if (isRespawning) {
+			return;
+		}
+		isRespawning = true;
+		isFlying = false;
+		StripPhysics();
+		SetVisible(false);
+		StartCoroutine(DelayedReposition(Random.Range(respawnDelayMin, respawnDelayMax)));
+	}
 	
 	/// <summary>
 	/// 'Bird: catch the Penguin!' - attaches the penguin to this bird and adds a BirdCatchedHandler component to this object.
@@ -187,8 +239,16 @@
 	
 	private IEnumerator DelayedReposition(float delay)
 	{
+		int token = respawnToken;
 		yield return new WaitForSeconds(delay);
+		// A Reset during the wait has already placed the bird
+		if (token != respawnToken) {
+			yield break;
+		}
+		isRespawning = false;
+		this.PlayAnimationClip(animTag.Default);
 		this.Reposition();
+		SetVisible(true);
 	}
 	
 	/// <summary>
@@ -197,11 +257,10 @@
 	private IEnumerator PositionChecker()
 	{
 		while (_autoReposition) {
-		    // Destroy physics components when too far up
-		    if (transform.position.y > 1.5 * gameCtrl.worldCeiling ) { // This should not happen, happens during RESET or Init
-		        gameObject.SetActive(false);
-	            Destroy(GetComponent<ConstantForce>());
-	            Destroy(rigidbody);
+		    // Birds lifted far above the ceiling (e.g. after a cargo release) lose their physics
+		    // and come back after a short pause
+		    if (!isRespawning && transform.position.y > 1.5 * gameCtrl.worldCeiling ) {
+		        BeginRespawn();
 		    }
 		    
 			if (isFlying) {
